The TLS session cache goes wrong when the system time is changed while the program runs. If the clock is moved by an hour, by hand or by synchronization, sessions saved a minute ago are thrown away and the next connection needs a full handshake. If it is set back by a few minutes, a session untouched for well over ten minutes can still be offered for resumption. Entries should live for ten minutes of real elapsed time, whatever happens to the system time. The ten-minute lifetime, the two generations and the way sessions are saved and loaded should stay as they are.

The cache needs time for two things: to decide which ten-minute period it is in, and to decide whether an entry has been touched recently enough. Both answers come from DateTime.UtcNow. GetCurrentTicks divides the wall-clock ticks down to a period index, Useme stamps an entry with the wall-clock time, and IsValid compares that stamp with the wall-clock time ten minutes back. All of these are really questions about elapsed time, and the wall clock answers them correctly only while nobody adjusts it.

The first failure is losing good entries. Suppose a session is saved at 12:05, the clock is then moved forward to 13:05, and a load comes one real minute later. The period index has grown by six, and the cleanup keeps the current entries only when exactly one period has passed, so both generations are emptied. Moving the clock back by an hour does the same, because the new index differs from the stored one and is not the next one up. The session is one minute old and gone.

The second failure is keeping stale entries. Say a session is saved at 12:09 and the clock is immediately set back to 12:01, which is still the same period. Seventeen real minutes later the clock reads 12:18. The index has moved by one, so the entry survives as part of the old generation, and IsValid compares a stamp of 12:09 with a limit of 12:08 and says true. The load gets a session that has been idle for seventeen minutes.

The cure is to measure elapsed time directly. One Stopwatch, started once and never stopped, gives a millisecond count that does not follow adjustments to the system time. Taking both the period index and the entry stamps from it matters: if only one of them moved over, the generations and the age check would disagree after a clock change. In the first example, with the save at 300000 ms and the load at 360000 ms, both fall in period 0 and the session is returned. In the second, the save at 540000 ms is in period 0 and the load at 1560000 ms is in period 2, so both generations are emptied and nothing stale comes back.

I considered keeping the wall clock and detecting jumps, for instance by treating a stamp in the future as invalid. That catches some backward moves but cannot tell a forward jump from an hour of real idleness, so good sessions would still be lost. Environment.TickCount is another candidate, but it is a 32-bit count that wraps, and a long-running process would then need wrap handling in the age check and in the period index. ElapsedMilliseconds is a long, so neither needs special care.

The Stopwatch can be static and shared by every storage instance, because after it is started it is only read. The nested element class can reach it there without being handed a reference. The boundary of the age check stays inclusive: an entry exactly 600000 ms old is still valid, just as a stamp equal to the limit is today. Periods now begin when the clock starts instead of on round wall-clock minutes, which changes when the generations rotate but not how long an untouched entry may be used.

Two limits are worth knowing. On a machine with no high-resolution counter, Stopwatch may fall back to the system time, which leaves behaviour there no worse than now. On some platforms the counter also pauses during system sleep, so an entry can outlast ten minutes of calendar time across a suspend. The server probably just declines such a session and a full handshake follows.

The descriptions have to follow the behaviour: the summary on GetCurrentTicks explains 100 ns ticks, which no longer apply, and the note in the cleanup can say that periods only go forward. A test should pin down that a session survives a system time change in either direction, that an entry idle for more than ten minutes is not returned after the time is set back, and that an age of exactly ten minutes still counts as valid. Those checks probably need a controllable time source or a long-running manual run, so I leave the clock private for now.

@@ -3,11 +3,13 @@
  * ten-minute periods. On the first save or load in a new period, the old generation is emptied,
  * and the current one becomes old if exactly one period has passed; otherwise it is emptied too.
  * Lookups check current and then old, moving an old hit into current. Loads also discard an old
- * entry untouched for ten minutes. All access is serialized on syncObject.
+ * entry untouched for ten minutes. Periods and ages are measured on a monotonic clock, so setting
+ * the system time neither drops entries nor prolongs them. All access is serialized on syncObject.
  */
 using Rebex.Security.Certificates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rebex.Net
 {
@@ -16,9 +18,17 @@
 		const int OneMinuteMilliseconds = 1000 * 60;
 		const int TlsSessionCacheElementLifetime = OneMinuteMilliseconds * 10; // 10 minutes
 
+		/// <summary>
+		/// Measures periods and entry ages. Unlike the system time, it does not jump when the time
+		/// is set by hand or corrected by synchronization. It is only read once started, so all
+		/// instances can share it.
+		/// </summary>
+		static readonly Stopwatch clock = Stopwatch.StartNew();
+
 		class TlsSessionCacheElement
 		{
-			DateTime lastAccessTime;
+			// Reading of the shared clock at the last access, in milliseconds.
+			long lastAccessTime;
 			TlsSession session;
 
 			public TlsSessionCacheElement(TlsSession session)
@@ -38,13 +48,14 @@
 				get
 				{
 					// True when the element was last accessed within the past ten minutes.
-					return lastAccessTime >= DateTime.UtcNow.AddMilliseconds(-TlsSessionCacheElementLifetime);
+					long age = clock.ElapsedMilliseconds - lastAccessTime;
+					return age <= TlsSessionCacheElementLifetime;
 				}
 			}
 
 			public void Useme()
 			{
-				lastAccessTime = DateTime.UtcNow;
+				lastAccessTime = clock.ElapsedMilliseconds;
 			}
 		}
 
@@ -64,13 +75,13 @@
 		}
 
 		/// <summary>
-		/// Ticks are 100 ns units, so dividing by 10000 gives milliseconds and dividing by 600000
-		/// gives the period index.
+		/// Gives the index of the current ten-minute period, counted from the start of the clock.
+		/// It is 0 for the first 600000 milliseconds, then 1, and so on; changes of the system
+		/// time do not affect it.
 		/// </summary>
 		private long GetCurrentTicks()
 		{
-			long milis = DateTime.UtcNow.Ticks / 10000;
-			return milis / (TlsSessionCacheElementLifetime);
+			return clock.ElapsedMilliseconds / TlsSessionCacheElementLifetime;
 		}
 
 		internal void SaveSession(string hostname, TlsSession session)
@@ -116,7 +127,8 @@
 
 			this.old.Clear();
 			// For example, moving from period 5 to 6 keeps the current entries as old, while
-			// moving from 5 to 8 empties both.
+			// moving from 5 to 8 empties both. Periods only go forward, because the clock does not
+			// follow the system time when that is set back.
 			if (this.currentTicks == currentTicks - 1)
 			{
 				ObjectHelpers.Swap(ref this.old, ref this.current);
